The response timeout can only be increased for one client per call. When several clients on a connection wait on the same slow operation, callers must loop themselves, and one unknown client cuts the loop short. Allow extending a whole set of clients at once, reporting which were unknown.

IncreaseWaitForResponseTimeout takes a single clientId, and its fault contracts say it can answer with UnknownClientFault or UnknownConnectionFault. A caller that wants to give clients "a", "b" and "c" more time has to make three calls. If "b" is no longer known, a plain loop leaves on the fault and "c" never gets its extension. Repeating the whole loop is no cure either, because the operation increases the timeout, so "a" would probably be extended twice.

The obvious place would be another operation on the interface, but InProcessCollectorService implements IDuplexCollectorService directly and would stop compiling, and a new [OperationContract] would also alter the service contract that remote peers rely on. An extension method beside the interface avoids both: it is built only on the existing operation, and works for any implementation. I give it the same name, taking a sequence of IDs where the operation takes one string. A string is not an IEnumerable<string>, so existing single-client calls still bind to the interface member.

For each ID I catch only FaultException<UnknownClientFault>, collect that ID and carry on. With "a", "b", "c" and "b" unknown, "a" and "c" are extended and the result holds just "b". An unknown connection is different: no remaining client could succeed, so that fault goes to the caller, as do communication errors. I also run the IDs through Distinct, since "a", "a" would otherwise add the increase twice for one client. An empty sequence makes no calls and returns an empty list.

The cost is one service call per client, which is acceptable for a handful of waiting clients and is what a caller's own loop would cost. Tests with a fake service should pin down that clients after an unknown one are still extended, that the returned list holds exactly the unknown IDs, that a repeated ID leads to one call, and that UnknownConnectionFault propagates. Whether the in-process service raises the typed fault for an unknown client still has to be checked; any other exception type would end the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using DALRIZO.Realtime.ClientInterface.DataContracts;
@@ -58,4 +59,28 @@
     [FaultContract(typeof(UnknownConnectionFault))]
     void IncreaseWaitForResponseTimeout(string connectionId, string clientId, TimeSpan timeoutIncrease);
   }
+
+  public static class DuplexCollectorServiceExtensions
+  {
+    /// <summary>
+    /// Increase the waiting time once for each distinct client of a connection, continuing past unknown clients
+    /// </summary>
+    /// <returns>IDs of the clients that were unknown to the service</returns>
+    public static IList<string> IncreaseWaitForResponseTimeout(this IDuplexCollectorService collectorService, string connectionId, IEnumerable<string> clientIds, TimeSpan timeoutIncrease)
+    {
+      List<string> unknownClientIds = new List<string>();
+      foreach (string clientId in clientIds.Distinct())
+      {
+        try
+        {
+          collectorService.IncreaseWaitForResponseTimeout(connectionId, clientId, timeoutIncrease);
+        }
+        catch (FaultException<UnknownClientFault>)
+        {
+          unknownClientIds.Add(clientId);
+        }
+      }
+      return unknownClientIds;
+    }
+  }
 }
